The product dimension list can only be answered with the mouse or the OK button. In a long list the user has to scroll and read two measure columns to find one size, and the dialog does nothing with typed digits. I want the list to be usable from the keyboard. It should have the focus when it opens, typing a size such as 1200x600 should move to the matching row, the typed text should be visible in the title, and Enter should take the current row. Clicking, double-clicking, OK and Cancel must keep working, and callers must not need changes.

The dialog shows product dimensions in a grid and reports the row the user picks. HandleEvents attaches three handlers today: Click on btnCancel, Click on btnOk and CellDoubleClick on dgvProductDimension. None of them reacts to a key, so this class gives typed input no meaning. Someone who already knows the size they want still has to find it by eye, then double-click the row or select it and press OK.

What identifies a row for that user is the pair of measures. InitProductDimension adds them as two consecutive columns through AddTextBoxMesureColumn, both with Param.Unite, and it passes the results straight to Columns.Add without keeping a reference. A search needs to read exactly those two columns, so I keep each one in a field. The arguments and the order in which the columns are added stay as they are.

The first decision is what to compare the typed text with. The obvious candidates are the numbers behind PDM_LEN and PDM_WDT, but the columns receive Param.Unite, so the displayed figure is probably converted to the user's unit. Comparing against the stored number could then reject what the user reads on screen. I therefore compare with FormattedValue of the two cells, which is the text in front of the user. The search also needs no conversion rule of its own.

The second decision is the syntax. A single number is often not enough, because several rows can share one measure. I accept an x between two numbers: the part before it applies to the measure column added first, and the part after it to the second. Either part may be empty, so x600 searches only the second measure. A second x is not accepted, since there is no third measure to compare.

Matching has to work while the user is still typing, so each part is a prefix. Prefixes alone have an awkward case: if 1200 stands above 120, typing 120 would stop at 1200 and never reach the shorter size. FindMeasureRow therefore returns at once when every typed part equals the whole cell text, and otherwise falls back to the first row that merely starts with the typed parts. An empty part does not count against an exact match.

Take three rows in this order, displayed as 1200 and 600, 120 and 80, 1200 and 800, with the first row current. Under the present code, the handlers in this class ignore the keys 1, 2 and 0, and the first row stays current. Under the new code, 1 and 12 stay on the first row as a prefix match, and 120 moves to the second row because its text is equal. Typing another 0 gives 1200 and returns to the first row.

Continuing the same example, 1200x keeps the first row, because its first measure is equal and the second part is still empty. Typing 8 gives 1200x8, which only the third row satisfies, so that row becomes current. If the user types 9 next, no row starts with 89, so the key is swallowed, the text stays 1200x8 and the third row stays current. Dropping a key that leads nowhere seems kinder than keeping a text that matches nothing.

To move, I set Position on bsProductDimension rather than picking a cell in the grid. SaveData reads Current from that same binding source, so the row that was found is the row that will be reported. The grid is bound to it and follows the position, and this should also scroll the row into view. A grid row index can serve as the position because the rows come from that source, and rows that are not visible are skipped.

The user needs to see what has been typed, and the form may have no spare label for it. The title is available in both constructors, so I keep the translated text in a field and show the search text in brackets after it. When the search text becomes empty, the title returns to the plain translated text. This avoids new controls and new strings to translate.

A leftover search text would be confusing once the user moves elsewhere. If they type 120, click another row and then type 6, they mean 6 and not 1206. I listen to PositionChanged on the binding source and clear the text whenever the position changes for another reason than the search. The flag movingToMatch tells the two cases apart. I prefer this to a timeout, which would forget the text at a moment the user cannot predict.

Backspace removes the last character and searches again with the shorter text. Going back to an empty text leaves the current row alone, and so does a lone x, because there is no number to look for yet. Both the dot and the comma are turned into the current culture's decimal separator, so the numeric keypad works whichever character it sends. Any other character is left to the grid.

Enter has to finish the job, otherwise the user reaches for the mouse after all. A DataGridView normally moves down one row on Enter, which would leave the wrong row current. The new KeyDown handler suppresses that and calls SaveData, the path that OK and double-click already use. It marks the key as handled before the call, because SaveData closes the form. Only plain Enter is taken, so combinations with Ctrl or Shift stay with the grid.

All of this works only if the grid has the focus, so InitProductDimension makes it the form's active control, which covers both constructors. The public properties and constructor signatures are not touched. The main stock form opens the parameterless variant and continues only when the result is OK and PRD_ID is above 0. A pick with Enter goes through SaveData, so that caller is served the same way as after a double-click. The three new handlers also have to be detached in UnhandleEvents, whose summary speaks of three handlers and needs correcting.

A test should pin down the exact match winning over an earlier prefix match, x600 searching only the second measure, a rejected key leaving row and title unchanged, and a click on another row clearing the text. It should also check that Enter reports the row that was found. One point has to be checked by hand: if the measure columns display group separators, 1200 will not match a text such as 1 200. I also assume that the columns in this list are read-only, so that a digit never starts a cell edit.

@@ -1,8 +1,10 @@
 /*
  * Shows product dimension rows in a grid dialog and reports the length, width and product id of
  * the row the user picks. Each constructor fills the binding source from ProductDimension_Factory,
- * then builds the grid columns and only then loads the grid. The OK button and a double-click on a
- * data cell both go through SaveData, which copies the current row into the three properties and
+ * then builds the grid columns and only then loads the grid. Typing a size in the grid, such as
+ * 1200x600, moves to the first row whose displayed measures match. The OK button, the Enter key
+ * in the grid and a double-click on a
+ * data cell all go through SaveData, which copies the current row into the three properties and
  * marks the dialog OK before closing. Cancel zeroes length and width and closes without touching
  * DialogResult.
  */
@@ -13,6 +15,7 @@
 using NormeLin;
 using NormeLin.Base.ProductDimension;
 using System;
+using System.Globalization;
 
 namespace Jalvavel.Forms.Base.Product
 {
@@ -26,6 +29,21 @@
         private double width;
         private int productId;
 
+        /// <summary>
+        /// Stands between the two measures in the typed search text.
+        /// </summary>
+        private const char MeasureSeparator = 'x';
+
+        /// <summary>
+        /// State of the keyboard search: the plain form title, the text typed so far, and whether
+        /// the search itself is moving the current row.
+        /// </summary>
+        private string title;
+        private string searchText = string.Empty;
+        private bool movingToMatch;
+        private System.Windows.Forms.DataGridViewColumn firstMeasureColumn;
+        private System.Windows.Forms.DataGridViewColumn secondMeasureColumn;
+
 
 
         public double PDM_LEN
@@ -47,7 +65,8 @@
 
         public FormListProductDimensionManager()
         {
-            Form.Text = Traduction.TradWord(global::bl.bfi(49866));
+            title = Traduction.TradWord(global::bl.bfi(49866));
+            Form.Text = title;
 
             Form.bsProductDimension.DataSource = ProductDimension_Factory.GetBookingError();
 
@@ -61,7 +80,8 @@
         }
         public FormListProductDimensionManager(int idProduct, bool onlyStandard, bool positiveStock)
         {
-            Form.Text = Traduction.TradWord(global::bl.bfi(49437));
+            title = Traduction.TradWord(global::bl.bfi(49437));
+            Form.Text = title;
 
             Form.bsProductDimension.DataSource = ProductDimension_Factory.GetByProduct(idProduct, onlyStandard, positiveStock, null);
 
@@ -99,9 +119,12 @@
                 // it.
                 Form.dgvProductDimension.Columns.GetLastColumn(System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None).Frozen = true;
             }
-            Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddTextBoxMesureColumn(global::bl.bfi(49256), global::bl.bfi(49635), Param.Unite, MeasurementType.NoUnit, true, true, false, true));
-
-            Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddTextBoxMesureColumn(global::bl.bfi(49232), global::bl.bfi(49635), Param.Unite, MeasurementType.NoUnit, true, true, false, true));
+            // Both measure columns are kept, because the keyboard search reads their cells.
+            firstMeasureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn(global::bl.bfi(49256), global::bl.bfi(49635), Param.Unite, MeasurementType.NoUnit, true, true, false, true);
+            Form.dgvProductDimension.Columns.Add(firstMeasureColumn);
+
+            secondMeasureColumn = SP_DataGridViewColumn.AddTextBoxMesureColumn(global::bl.bfi(49232), global::bl.bfi(49635), Param.Unite, MeasurementType.NoUnit, true, true, false, true);
+            Form.dgvProductDimension.Columns.Add(secondMeasureColumn);
             Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddIntegerInputColumn(global::bl.bfi(49323), global::bl.bfi(49635), true));
             Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddIntegerInputColumn(global::bl.bfi(49329), global::bl.bfi(49635), true));
             Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddIntegerInputColumn(global::bl.bfi(49319), global::bl.bfi(49635), true));
@@ -113,6 +136,9 @@
             {
                 Form.dgvProductDimension.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(global::bl.bfi(49293), global::bl.bfi(49635), true, Traduction.TradWord(global::bl.bfi(49393)), 100));
             }
+
+            // The grid takes the focus first, so the user can type a size right away.
+            Form.ActiveControl = Form.dgvProductDimension;
         }
         protected override void HandleEvents()
         {
@@ -120,14 +146,20 @@
             Form.btnCancel.Click += btnCancel_Click;
             Form.btnOk.Click += btnOK_Click;
             Form.dgvProductDimension.CellDoubleClick += dgvProductDimension_CellDoubleClick;
-        }
-        /// <summary>
-        /// Detaches the same three handlers in reverse order, so nothing attached in HandleEvents
+            Form.dgvProductDimension.KeyDown += dgvProductDimension_KeyDown;
+            Form.dgvProductDimension.KeyPress += dgvProductDimension_KeyPress;
+            Form.bsProductDimension.PositionChanged += bsProductDimension_PositionChanged;
+        }
+        /// <summary>
+        /// Detaches the same six handlers in reverse order, so nothing attached in HandleEvents
         /// stays subscribed.
         /// </summary>
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            Form.bsProductDimension.PositionChanged -= bsProductDimension_PositionChanged;
+            Form.dgvProductDimension.KeyPress -= dgvProductDimension_KeyPress;
+            Form.dgvProductDimension.KeyDown -= dgvProductDimension_KeyDown;
             Form.dgvProductDimension.CellDoubleClick -= dgvProductDimension_CellDoubleClick;
             Form.btnOk.Click -= btnOK_Click;
             Form.btnCancel.Click -= btnCancel_Click;
@@ -158,6 +190,92 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Enter takes the current row, the same as pressing OK, instead of moving one row down.
+        /// </summary>
+        private void dgvProductDimension_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+            // Set before SaveData, because SaveData closes the form. This also sets Handled.
+            e.SuppressKeyPress = true;
+            SaveData();
+        }
+        private void dgvProductDimension_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            string text;
+            if (e.KeyChar == '\b')
+                text = searchText.Length > 0 ? searchText.Substring(0, searchText.Length - 1) : string.Empty;
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                text = searchText + e.KeyChar;
+            else if (e.KeyChar == '.' || e.KeyChar == ',')
+                text = searchText + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            else if (char.ToLowerInvariant(e.KeyChar) == MeasureSeparator && searchText.IndexOf(MeasureSeparator) < 0)
+                text = searchText + MeasureSeparator;
+            else
+                return;
+
+            e.Handled = true;
+            MoveToMeasure(text);
+        }
+        /// <summary>
+        /// A move that does not come from the search, such as a click, ends the search.
+        /// </summary>
+        private void bsProductDimension_PositionChanged(object sender, EventArgs e)
+        {
+            if (!movingToMatch && searchText.Length > 0)
+                ShowSearchText(string.Empty);
+        }
+
+        private void MoveToMeasure(string text)
+        {
+            // Without any number there is nothing to look for, so the current row stays.
+            if (text.Trim(MeasureSeparator).Length > 0)
+            {
+                int index = FindMeasureRow(text);
+                // A key that leads to no row is dropped; the earlier text stays in use.
+                if (index < 0)
+                    return;
+                movingToMatch = true;
+                Form.bsProductDimension.Position = index;
+                movingToMatch = false;
+            }
+            ShowSearchText(text);
+        }
+
+        private void ShowSearchText(string text)
+        {
+            searchText = text;
+            Form.Text = text.Length > 0 ? title + " [" + text + "]" : title;
+        }
+
+        /// <summary>
+        /// Compares with the displayed text, so the user types the figures shown in the grid. A row
+        /// equal to the typed measures wins over an earlier row that only starts with them.
+        /// </summary>
+        private int FindMeasureRow(string text)
+        {
+            string[] parts = text.Split(MeasureSeparator);
+            string first = parts[0];
+            string second = parts.Length > 1 ? parts[1] : string.Empty;
+            int prefixIndex = -1;
+
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in Form.dgvProductDimension.Rows)
+            {
+                if (!gridRow.Visible)
+                    continue;
+                string firstMeasure = Convert.ToString(gridRow.Cells[firstMeasureColumn.Index].FormattedValue).Trim();
+                string secondMeasure = Convert.ToString(gridRow.Cells[secondMeasureColumn.Index].FormattedValue).Trim();
+                if (!firstMeasure.StartsWith(first, StringComparison.Ordinal) || !secondMeasure.StartsWith(second, StringComparison.Ordinal))
+                    continue;
+                if ((first.Length == 0 || firstMeasure == first) && (second.Length == 0 || secondMeasure == second))
+                    return gridRow.Index;
+                if (prefixIndex < 0)
+                    prefixIndex = gridRow.Index;
+            }
+            return prefixIndex;
+        }
+
         private void SaveData()
         {
             // Current is the binding source's selected item; it is null when the list is empty or
